A new row in t239sja_konf starts with sjapkt_nr empty, so every new point is unnumbered until someone fills in a value, and nothing helps them avoid a number already taken. New rows should start with the next free number, which callers can still overwrite.

InsertNewRow_t239sja_konf takes a row from NewRow and hands it straight to Rows.Add. Nothing sets sjapkt_nr, and the method's own summary says the caller must supply it. In a table built here that column is an int without a preset value, so it holds DBNull. Two inserts in a row leave two points that cannot be told apart by number, and whoever fills them in has to look up what is already used.

I want to set the number while the row is still detached, so it enters the table already numbered. An auto-increment setting on the column in the schema builder is the other route, but the builder only runs when the table is missing. A table loaded earlier, which is where existing numbers matter most, would get nothing from it. Counting rows is no better: with points 1, 2 and 5 a count suggests 4, and after that 4 it would run into 5. Taking the highest number plus one avoids that.

With points 1, 2 and 5 present, the new row has DBNull today and gets 6 afterwards. In an empty table the first insert gives 1 and the next gives 2. Rows whose sjapkt_nr is DBNull are skipped. Deleted rows that are still in the table need care, because reading their current value throws. I read their original value instead, so if 5 is marked deleted the new row still gets 6 and does not reuse a number that the database may still hold. Gaps are not filled.

The method keeps its signature and its "OK" or message result, and the caller that stores that result in s_errmsg needs no change. One new dependency is that a preloaded table must contain sjapkt_nr; otherwise the lookup fails and the general handler returns the message. Loaded tables probably do contain it, but that should be checked. Tests should pin down the empty table, a gap in the numbers, a DBNull number, a deleted highest row and two consecutive inserts. The summary also has to stop saying that the caller must provide the number.

@@ -301,8 +301,8 @@
 		}
 		/// <summary>
 		/// Public insert for t239sja_konf. In a built table the first column sjapkt_nr is an int,
-		/// unlike the string keys of most other code tables, so the caller must supply a number for
-		/// it.
+		/// unlike the string keys of most other code tables. The new row is given the number after
+		/// the highest one in the table, starting at 1; the caller may overwrite it.
 		/// </summary>
 		public string InsertNewRow_t239sja_konf(ref DataSet ds)
 		{
@@ -314,6 +314,19 @@
 					this.t239sja_konf_DataSet(ref ds);
 				}
 				DataRow dataRow = ds.Tables["t239sja_konf"].NewRow();
+				int i_next = 1;
+				foreach (DataRow existingRow in ds.Tables["t239sja_konf"].Rows)
+				{
+					// A deleted row only gives access to its original values. Its number still
+					// counts, so that it is not reused before the deletion has been saved.
+					DataRowVersion version = existingRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+					object o_number = existingRow["sjapkt_nr", version];
+					if (o_number != DBNull.Value)
+					{
+						i_next = Math.Max(i_next, Convert.ToInt32(o_number) + 1);
+					}
+				}
+				dataRow["sjapkt_nr"] = i_next;
 				ds.Tables["t239sja_konf"].Rows.Add(dataRow);
 			}
 			catch (cDBException dbEx)
